Saving a Cabrillo log only works when the chosen place is an ordinary local path. If the user picks a location that has no local path, such as a provider folder in the system's file dialog, the save ends without a file being written and without a word. A write that fails, for example on a locked or read-only file, is not handled either. The log should be written wherever the dialog lets the user save, with the status line naming the target and the number of contacts in the saved log. A failed write should show its reason there and leave the window usable. Local saves keep their result.

After the picker returns, the present code asks the picked file for a local path and stops if there is none. That one null test covers two different situations. In the first the user cancelled, and silence is right. In the second the user picked a real target that happens not to map to a local path, and silence is wrong: the user has chosen a name, confirmed it, and is left with no log and no explanation. The comment above the test says as much, so this is a known limit and not an accident. For a contest log with a submission deadline it is a bad one.

The second gap sits right below it. WriteAllTextAsync runs with nothing around it, so a locked file, a full disk or a missing permission throws straight out of the save. This code is probably run from a button click with nobody waiting on the result, in which case the exception reaches the UI thread and may take the program down. Opening the save to provider locations makes failed writes more likely, so I want both handled together.

The storage API already has what I need. A picked file can be opened for writing whether or not it has a local path, so the answer is to keep the file object and not reduce it to a path too early. I could send every save through that stream and drop the path branch entirely. I prefer to keep WriteAllTextAsync for local files: that route works today, and keeping it means local output stays byte for byte what it is. Only the case that writes nothing at present gets new behaviour.

The encoding has to match on both routes. The present code uses UTF8Encoding(false) so that the file starts directly with the log text, and I share one instance between the branches. For the stream I use GetBytes, which never adds a byte-order mark, so both routes give the same bytes. Overwriting needs care as well. I should not assume that every provider empties an existing file when it opens it. If 900 bytes go over an old log of 1200 bytes opened in place, the last 300 old bytes would survive after the new end. Setting the length to zero first avoids that, and I do it only when the stream can seek, because a forward-only stream would refuse it.

Take a target called contest.log in a provider folder, with 42 contacts. Under the present lines TryGetLocalPath gives null, the method returns, and Vm.Status keeps whatever it said before. Under the new lines the text goes through the stream, Vm.Remember runs, and the cab.saved text is formatted with 42 and contest.log. Now take /home/op/contest.log without write permission. Today UnauthorizedAccessException escapes from the write. Afterwards Vm.Status holds that exception's message and the method returns, so neither Vm.Remember nor the saved message is reached.

For the failure text I use the exception's own message. A translated sentence around it would be nicer, but that needs a new key in the language data, which I would have to add elsewhere, and a missing key would be worse than a plain system message. I catch only IOException and UnauthorizedAccessException, the two types that ordinary write failures raise. Anything else still surfaces as it does now, because it more likely points to a bug than to a bad target. A provider with its own exception type would slip past this, and that still has to be checked on the platforms we ship.

The contact count needs attention too. It is tested for zero right after the text is built, but read again from Vm.Count once the write is over. With a quick local write the gap hardly matters. With a slow provider the user can keep changing fields, and the view model probably recounts when the preview is rebuilt, so the message could give a number for a different log. Reading it once, just after the build, ties the zero check and the message to the text that is really written.

Nothing changes for callers. The contest window and the main window both construct this window and await ShowDialog, and neither depends on how the save is carried out. The constructors and Vm stay as they are. The class summary gains a short paragraph about where a log can go, and the comment that treats a missing local path as a silent end has to be corrected.

A test should use a storage file without a local path, backed by a memory stream, and check that the bytes equal the log text with no mark in front. A second case should preload that stream with longer content and check that no tail remains. A third should make opening the stream throw IOException and check that Vm.Status carries its message. For a local file, the content and the full path in the status should be pinned as they are today, and a cancelled picker should still leave the status alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -14,6 +15,9 @@
 /// The left side picks the contest in the log and the date range, and edits
 /// the header categories, the exchange and the operator details. The right
 /// side shows a text preview of the generated log.
+///
+/// The log can go to any place the file picker offers, with or without a
+/// local path. A failed write is reported in the status line.
 /// </summary>
 public partial class CabrilloWindow : Window
 {
@@ -47,8 +51,10 @@
         // A null result ends the save without writing anything.
         if (text is null)
             return;
+        // The count belongs to this text; the fields can change again while a slow write runs.
+        var count = Vm.Count;
         // This check comes after BuildAsync, so an empty log stops before the file picker opens.
-        if (Vm.Count == 0)
+        if (count == 0)
         {
             Vm.Status = AppServices.Loc["cab.none"];
             return;
@@ -68,18 +74,47 @@
                 },
             ],
         });
-        // A cancelled picker gives a null file, and a non-local storage item gives no path; both
-        // end the save silently.
-        var path = file?.TryGetLocalPath();
-        if (path is null)
+        // A cancelled picker gives a null file and ends the save silently.
+        if (file is null)
             return;
 
+        // The target can be locked, full or out of reach. The reason goes to the status line, and
+        // the window stays open for another try.
+        try
+        {
+            await WriteLogAsync(file, text);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Vm.Status = ex.Message;
+            return;
+        }
+
+        // Remember the fields typed here.
+        Vm.Remember();
+        // A file without a local path is shown by its name alone.
+        Vm.Status = AppServices.Loc.Format("cab.saved", count, file.TryGetLocalPath() ?? file.Name);
+    }
+
+    /// <summary>
+    /// Writes the log text to the picked file, through the storage provider
+    /// when the file has no local path.
+    /// </summary>
+    private static async Task WriteLogAsync(IStorageFile file, string text)
+    {
         // UTF8Encoding(false) writes no byte-order mark, so the file starts directly with the log
         // text.
-        await System.IO.File.WriteAllTextAsync(
-            path, text, new System.Text.UTF8Encoding(false));
-        // Remember the fields typed here.
-        Vm.Remember();
-        Vm.Status = AppServices.Loc.Format("cab.saved", Vm.Count, path);
+        var encoding = new System.Text.UTF8Encoding(false);
+        if (file.TryGetLocalPath() is { } path)
+        {
+            await System.IO.File.WriteAllTextAsync(path, text, encoding);
+            return;
+        }
+
+        await using var stream = await file.OpenWriteAsync();
+        // A provider may open an existing file in place; a shorter log must not keep the old tail.
+        if (stream.CanSeek)
+            stream.SetLength(0);
+        await stream.WriteAsync(encoding.GetBytes(text));
     }
 }
